The day list in the bank deposit section offers 01 to 31 whatever month is chosen, so a user can pick dates that do not exist, such as 04/31 or 02/30. Please make the day list offer only the days that the chosen month has, taking the chosen year into account for February. With no month chosen, all 31 days stay available, and with no year chosen, February keeps 29. If the day already chosen or loaded from stored values does not exist in that month, it should go back to blank so that the user picks again.

The constructor fills cboDay once, with a blank item and then 01 to 31, and nothing in that code ties the list to cboMonth or cboYear. The comment beside the loop says so itself. A user can therefore choose month 04 and day 31, and the screen shows a date that no calendar contains. Since the three combos describe one date, the screen should not offer a combination that cannot exist.

The item positions make the calculation simple. cboMonth has a blank first item followed by 01 to 12, so its SelectedIndex is the month number whenever it is above 0. cboYear holds its years as ints after its own blank item, so the chosen year can be read from the item's DataValue. DateTime.DaysInMonth then gives the last valid day, leap years included, and I need no table of month lengths. If no month is chosen, the limit stays at 31. If a month is chosen without a year, I use the leap year 2000, so that 29 remains available in February until a year rules it out.

I considered leaving the list alone and marking a wrong day through errproSTCA. That only complains after the mistake, and the provider's messages on these combos probably already belong to the save validation. Limiting the list prevents the mistake, and it fits the way the combos are already filled.

I prefer to shorten or extend the list at its end rather than clear and refill it. A day that is still valid keeps both its item and its position, so changing the month from 03 to 04 with day 15 chosen leaves the day alone. Only when the selected index is beyond the new last day does the selection go to index 0, and that has to happen before the items are removed. The same helper can do the first fill: with only the blank item present, it adds 01 to 31 in the "0#" format used today.

Loading needs care. LoadStoredValues may set the day before or after the month, and it may do so by index or by text, which still has to be checked. In the constructor I therefore let it run against the full list, apply the limit once, and only then attach the ValueChanged handlers. Resetting or deleting the screen reloads values while those handlers are live, and both paths make the same two calls, ClearInputScreen and LoadStoredValues. I put these calls into one shared method that restores all 31 days, holds the limit back during the reload and applies it at the end. If the load throws, the limit stays off for that instance of the control, which is no worse than today's behaviour.

Some values show the difference. With month 04 and day 31 chosen, the present list keeps 31 selected. Under the new code the limit is 30, the day goes blank and 30 is the last item. With a TaxYear of 2023, the year combo offers 2025 and 2024. Month 02 with 2024 allows 29, and switching the year to 2025 lowers the limit to 28, so a chosen 29 goes blank.

One visible consequence concerns data that is already stored. If an impossible date was saved earlier, the screen now opens with the day blank instead of showing it. I think that is right, because such a date cannot be used and a blank day prompts a new choice. The stored value itself is not touched by the limit, as it works only on the combo.

A test should pin down the last item for a 30-day month, for February with each offered year and with no year, and for a blank month. It should also check that a valid day survives a change of month, that an impossible one goes blank, and that going from 02 back to 03 brings back 29 to 31. A reset with a stored 31st is worth its own case, starting from a screen where February is chosen.

@@ -193,6 +193,10 @@
         private UltraMaskedEdit txtSOSNumber;
         private UltraMaskedEdit txtca_NOL_deduction;
         private string self_prep_return_ind = "";
+        /// <summary>
+        /// True while ReloadScreenValues runs, so that LimitDayToMonth leaves the day list alone.
+        /// </summary>
+        private bool mblnLoadingValues = false;
 
         public ZendaZo100()
         {
@@ -231,13 +235,9 @@
                 // The "0#" format pads single digits, so 3 becomes "03" and 12 stays "12".
                 cboMonth.Items.Add(i.ToString("0#"));
             }
-            // Offers days 01 to 31 for every month; this list does not limit the day to the chosen
-            // month.
+            // Starts with days 01 to 31; LimitDayToMonth later drops those the chosen month lacks.
             cboDay.Items.Add("");
-            for (int i = 1; i < 32; i++)
-            {
-                cboDay.Items.Add(i.ToString("0#"));
-            }
+            SetLastDay(31);
             cboYear.Items.Add("");
             // Counts down, so the items become blank, TaxYear+2, TaxYear+1. Years are added as
             // ints, not strings.
@@ -251,6 +251,10 @@
             // Called only after all three date combos have their items, and before any focus or
             // key handler below is attached.
             LoadStoredValues();
+            // Attached after the load, so that stored values always meet the full day list.
+            LimitDayToMonth(this, EventArgs.Empty);
+            cboMonth.ValueChanged += new EventHandler(LimitDayToMonth);
+            cboYear.ValueChanged += new EventHandler(LimitDayToMonth);
             //Generating Context Menu for the STCA screen.
             JALVOTIXFedContextMenu JALVOTIXCntMenu = new JALVOTIXFedContextMenu();
             // The generated menu becomes this control's own ContextMenuStrip, and the lines below
@@ -366,10 +370,47 @@
         /// Clears the inputs, then calls LoadStoredValues. Reversing the two calls would make the
         /// clear the last step.
         /// </summary>
-        private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
-        {
+        private void ReloadScreenValues()
+        {
+            // The full day list must be there while the stored day is loaded.
+            mblnLoadingValues = true;
+            SetLastDay(31);
             OLTSTCACCorpFiledFormsList.ClearInputScreen(this);
             LoadStoredValues();
+            mblnLoadingValues = false;
+            LimitDayToMonth(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Limits cboDay to the days of the chosen month. Without a month all 31 days are offered.
+        /// </summary>
+        private void LimitDayToMonth(object sender, EventArgs e)
+        {
+            if (mblnLoadingValues)
+                return;
+            int intLastDay = 31;
+            if (cboMonth.SelectedIndex > 0)
+            {
+                // Without a year, the leap year 2000 keeps 29 available in February.
+                int intYear = cboYear.SelectedIndex > 0 ? Convert.ToInt32(cboYear.Items[cboYear.SelectedIndex].DataValue) : 2000;
+                intLastDay = DateTime.DaysInMonth(intYear, cboMonth.SelectedIndex);
+            }
+            SetLastDay(intLastDay);
+        }
+        /// <summary>
+        /// Shortens or extends cboDay at its end; a chosen day beyond the last one becomes blank.
+        /// </summary>
+        private void SetLastDay(int intLastDay)
+        {
+            if (cboDay.SelectedIndex > intLastDay)
+                cboDay.SelectedIndex = 0;
+            while (cboDay.Items.Count > intLastDay + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            for (int i = cboDay.Items.Count; i <= intLastDay; i++)
+                cboDay.Items.Add(i.ToString("0#"));
+        }
+        private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
+        {
+            ReloadScreenValues();
         }
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
@@ -381,8 +422,7 @@
                 XMLFormConnect.XMLQuery("delete from ca_scratchpad_info where table_name='ca_ccorp_100'");
                 XMLFormConnect.XMLQuery("delete from ca_override where table_name='ca_ccorp_100'");
                 CalculateRefundMeter();
-                OLTSTCACCorpFiledFormsList.ClearInputScreen(this);
-                LoadStoredValues();
+                ReloadScreenValues();
             }
         }
         #endregion
